The hire-loading group screen receives the bay it is opened for, but does nothing itself to show the user which bay that is. Someone loading goods should be able to see the bay under the screen's title the whole time, including after the screen is recreated, for example on rotation. When no bay was sent, the screen should look as it does today.

The bay arrives as a string extra under BayKey, and today this activity reads it in one place only: GetController, which keeps it in a local and goes on to build the controller. Nothing in that code puts the value in front of the user. The bay decides what is being worked on, so a person who moves between bays has to remember which one they opened. The action bar subtitle is a natural spot for it, because it stays in view and leaves the title alone.

The tempting place to set the subtitle is right where the bay is read, inside GetController. That would work on first opening and then fail quietly. As the header comment says, a controller already stored on the task fragment is reused, and in that case GetController is not called. After a rotation the fragment probably still holds its controller, so the new activity instance would come up with no bay shown. Display therefore has to hang on the activity's own lifecycle, not on building the controller.

I choose OnPostCreate over doing it during controller set-up. Touching ActionBar forces the window decor into existence, and doing that before the base class has set its content or window features could break it. OnPostCreate runs once creation has finished, and it runs for each new activity instance, so both the first opening and a recreation are covered. The platform requires the base call, so that comes first. The override needs Bundle, hence the Android.OS import. Reading the extra moves into one small method used by both the controller and the display, so the two cannot drift apart.

With an intent carrying "B12", the controller gets "B12" today and the activity sets no subtitle; afterwards the controller still gets "B12" and the subtitle reads B12. With no extra, GetStringExtra gives null: the controller still receives null, and the subtitle is left untouched. A bay of only spaces is likewise passed on to the controller as it is, but is not displayed, since a blank second line would only shift the title. I show the bare value without a word such as "Bay" in front, because a hard-coded label would bypass translation. ActionBar can also be null under a theme without one, and then the display is skipped instead of failing.

It still has to be checked that the base activity does not use the subtitle for something of its own. The screen is started from the items fragment when the controller there is a HireLoadingController, and that keeps working because the intent needs nothing new. A test should pin down three things: the subtitle equals the bay on first opening, it is still there after the activity is recreated with a stored controller, and it stays unset when the extra is absent or blank.

@@ -3,9 +3,11 @@
  * looks up a task fragment by tag. If that fragment holds no controller, GetController builds a
  * HireLoadingController from the session, several helpers and the bay sent in the intent, and the
  * new controller is initialized and stored on the fragment. Otherwise the stored controller is
- * reused.
+ * reused. Once the activity is created, the bay sent in the intent is also shown as the subtitle
+ * of the action bar.
  */
 using Android.App;
+using Android.OS;
 using Android.Views;
 using elsaRa.Mobile.CommonData.Interfaces;
 using elsaRa.Mobile.Core.Helpers;
@@ -39,11 +41,38 @@
             }
         }
 
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // Done here and not in GetController, which is not called when a stored controller
+            // is reused.
+            ShowBayInActionBar();
+        }
+
+        private void ShowBayInActionBar()
+        {
+            var bay = GetBayFromIntent();
+
+            // ActionBar is null under a theme that has none.
+            if (ActionBar == null || string.IsNullOrWhiteSpace(bay))
+            {
+                return;
+            }
+
+            ActionBar.Subtitle = bay;
+        }
+
+        private string GetBayFromIntent()
+        {
+            // GetStringExtra yields null when the intent carries no bay.
+            return Intent.GetStringExtra(BayKey);
+        }
+
         protected override IGroupController GetController()
         {
-            // GetStringExtra yields null when the intent carries no bay, and that null is passed
-            // on unchanged.
-            var bay = Intent.GetStringExtra(BayKey);
+            // A missing bay is null here, and that null is passed on unchanged.
+            var bay = GetBayFromIntent();
             
             var contractHelper = new ContractHelperAllocations(Session, Session.MobileSystemOptions.GetFilterByModeAllocation(Session));
             var allocationsHelper = new AllocationsHelper(Session);
